Switching the GUI language crashes whenever the chosen language file is missing even one entry. A control, menu item or combo box item without a matching node throws a NullReferenceException from the language handler. The rest of the handler never runs: files are not re-checked and the mode and version texts are not rebuilt. Languages drift out of step whenever a control is added, so this is easy to hit.

Missing entries in a non-English language should show the English text instead. An entry missing from English as well should keep the text the control already has, and the switch should finish normally.

Today loop_load reads every translation the same way: it calls lang_file_load.SelectSingleNode with a path built from the control kind and Name, then reads InnerText straight off the result. SelectSingleNode returns null when nothing matches, so reading InnerText throws a NullReferenceException. The comment at the top of loop_load admits this. It says every untagged Label, GroupBox, Button, CheckBox, menu item and combo item needs an entry in each language document. That is a contract with five separate XML documents, and nothing enforces it at build time.

The failure does more than leave one label untranslated. loop_load is called from load_lang, and load_lang is the first statement of comboBox_settings_language_SelectedIndexChanged. The exception therefore escapes the handler before check_files, before the three composed texts for the mode menu item, the version label and the mode drop-down, and before load_graphics_ge3. FormMain is what Program starts with Application.Run, so this surfaces as an unhandled exception in the running form. It also stops the walk partway through the control tree. Controls visited earlier carry the new language and later ones still carry the old one.

Here is a concrete case. Say the Polish document lacks a node for some label. With index 2 selected, loop_load reaches that label, SelectSingleNode("Controls/Labels/<name>") yields null, and the walk stops with an exception. With the new lookup, the same path is tried in the English document, and the label shows the English text. A second case is a combo item key that exists in no document, for example a freshly added fourth entry. Today that throws. Afterwards that one item keeps whatever text it had, and the items before and after it are still translated.

I want one lookup that every kind shares, rather than seven copies of a null check. The new private lang_lookup takes the full node path. It asks lang_file_load first and then a second XmlDocument that always holds the English resource. It returns the node's InnerText, or null when neither document has the node. Each call site keeps its current assignment but only performs it when the lookup returned something. A missing entry therefore leaves the control's Text, or the combo item, exactly as it is.

I considered making the lookup return the control's current text instead of null, which would make the call sites a single assignment again. That breaks the GroupBox case. The caption is built as " " + node text + " ", so returning the existing caption would pad it a second time on every language switch. Returning null keeps the padding decision where it is: a found translation is padded with a space on each side as before, and a missing one leaves the caption untouched.

Another option is to catch the exception around loop_load in the handler. That keeps the partial translation problem and hides real errors, so I prefer to handle the missing node where it occurs.

The English document goes in a new readonly field, lang_file_fallback, declared in this part of the partial class. load_lang fills it from Properties.Resources.controls_en the first time, checking DocumentElement for null, and does so just before loop_load(this). Later switches reuse the already parsed document instead of parsing English again. When the selected language is English itself, the default branch has already loaded controls_en into lang_file_load. A missing node is then looked up in an identical document and still comes back null, which is correct. The loading order matters only in that the fallback must exist before the walk starts, and putting it right before loop_load(this) guarantees that. The XmlDocument and XmlNode types need System.Xml, so that import joins the existing using lines.

The menu strip needs the same treatment twice. Top-level ToolStripMenuItem entries and their direct drop-down items each have their own SelectSingleNode call under Controls/Toolstripmenuitems. Both go through the lookup and only assign on a hit. I deliberately leave the rest of the menu logic alone. The foreach still casts every top-level item to ToolStripMenuItem and still visits only one level of drop-downs. The comment describing that stays true, and changing either would be a separate piece of work.

For combo boxes, the loop still writes each item back at its own index, so the selected index survives as before. When an item's key is missing, the assignment is skipped entirely instead of writing the old value back, which avoids touching the item at all. I extend the existing comment about the Name_Item_0, Name_Item_1 pattern to say that an unmatched item keeps its text.

Several things stay the same, and the new lines show it. The "dont_translate" checks are untouched and still run before any lookup. The node paths are built exactly as before, so no XML document needs to change. The GroupBox padding is identical for found captions. The recursion into children via HasChildren still runs after a control's own text is handled. The language handler itself is not modified. It will simply now reach check_files and the composed texts, because load_lang no longer throws on a gap.

The comment at the top of loop_load becomes false, because a missing node no longer throws. I rewrite it to describe the fallback order: selected language, then English, then leave the text. The remark that the kind checks are independent and that unmatched controls still have their children visited is still accurate, so I keep it. The comment before loop_load(this) in load_lang stays as well, with a short note above the fallback load.

One thing a caller will notice is that switching languages no longer raises an exception for incomplete documents. Untranslated controls quietly show English or their designer text. That is the wanted behaviour, but it also means gaps in a translation become easier to miss. A test or a simple check over the documents would be the place to catch them, not a crash at runtime.

lang_string, which the handler and the LoD validator use for the composed texts and the "invalid_value" message, is defined elsewhere. It probably still reads lang_file_load directly, so it does not gain the fallback. I leave it alone here, because this task is about the control tree walk and its six node kinds.

A test, run through the existing harness that starts the real form, should select each language index and assert that the handler completes, with the version label ending in the version string. It should then strip one known node from a copy of a non-English document, run loop_load, and check that the affected control shows the English text. A third case should remove a node from both documents and check that the control's text is unchanged. For a GroupBox, it should check that the caption keeps its single padding across two consecutive switches.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace G3Gametool
 {
@@ -18,6 +19,32 @@
     /// </summary>
     public partial class FormMain
     {
+        /// <summary>
+        /// English language document, consulted when the selected language has no node for a
+        /// control
+        /// </summary>
+        private readonly XmlDocument lang_file_fallback = new XmlDocument();
+
+        /// <summary>
+        /// Looks up the translated text for a node path. The selected language document is asked
+        /// first, then the English document. Returns null when neither has a matching node, so the
+        /// caller can keep the control's current text.
+        /// </summary>
+        /// <param name="path">Node path such as Controls/Labels/ followed by the control name</param>
+        private string lang_lookup(string path)
+        {
+            XmlNode node = lang_file_load.SelectSingleNode(path);
+            if (node == null)
+            {
+                node = lang_file_fallback.SelectSingleNode(path);
+            }
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
         /// <summary>
         /// load_lang runs before the other steps, so the whole control tree is already translated
         /// when check_files runs and the three texts below are set. Those three texts mix a fixed
@@ -68,6 +95,12 @@
                     pictureBox_settings_language.Image = Properties.Resources.us;
                     break;
             }
+            // The English document is loaded once and kept; it fills in any node the selected
+            // language document lacks.
+            if (lang_file_fallback.DocumentElement == null)
+            {
+                lang_file_fallback.LoadXml(Properties.Resources.controls_en);
+            }
             // Starting at the form itself lets the recursion in loop_load reach every nested
             // control.
             loop_load(this);
@@ -80,17 +113,22 @@
         /// <param name="Container"></param>
         private void loop_load(Control Container)
         {
-            // SelectSingleNode returns null when no node matches, and reading InnerText then
-            // throws. So every untagged Label, GroupBox, Button, CheckBox, menu item and combo
-            // item needs an entry in each language document. The kind checks are independent; a
-            // control matching none of them still has its children visited.
+            // Every text goes through lang_lookup. A node missing from the selected language is
+            // taken from the English document; a node missing from both leaves the control, menu
+            // item or combo item with its current text, so incomplete language documents do not
+            // stop the walk. The kind checks are independent; a control matching none of them
+            // still has its children visited.
             foreach (Control c in Container.Controls)
             {
                 if (c is Label)
                 {
                     if (Convert.ToString(c.Tag) != "dont_translate")
                     {
-                        c.Text = lang_file_load.SelectSingleNode("Controls/Labels/" + c.Name).InnerText;
+                        string labelText = lang_lookup("Controls/Labels/" + c.Name);
+                        if (labelText != null)
+                        {
+                            c.Text = labelText;
+                        }
                     }
                 }
 
@@ -99,8 +137,13 @@
                     if (Convert.ToString(c.Tag) != "dont_translate")
                     {
                         // Group box captions are padded with a space on each side; node text Audio
-                        // becomes " Audio ".
-                        c.Text = " " + lang_file_load.SelectSingleNode("Controls/Groupboxes/" + c.Name).InnerText + " ";
+                        // becomes " Audio ". Without a node the caption is left as it is, so it is
+                        // never padded twice.
+                        string groupText = lang_lookup("Controls/Groupboxes/" + c.Name);
+                        if (groupText != null)
+                        {
+                            c.Text = " " + groupText + " ";
+                        }
                     }
                 }
 
@@ -108,7 +151,11 @@
                 {
                     if (Convert.ToString(c.Tag) != "dont_translate")
                     {
-                        c.Text = lang_file_load.SelectSingleNode("Controls/Buttons/" + c.Name).InnerText;
+                        string buttonText = lang_lookup("Controls/Buttons/" + c.Name);
+                        if (buttonText != null)
+                        {
+                            c.Text = buttonText;
+                        }
                     }
                 }
 
@@ -116,7 +163,11 @@
                 {
                     if (Convert.ToString(c.Tag) != "dont_translate")
                     {
-                        c.Text = lang_file_load.SelectSingleNode("Controls/Checkboxes/" + c.Name).InnerText;
+                        string checkText = lang_lookup("Controls/Checkboxes/" + c.Name);
+                        if (checkText != null)
+                        {
+                            c.Text = checkText;
+                        }
                     }
                 }
 
@@ -132,13 +183,21 @@
                         {
                             if (Convert.ToString(toolStripMenuItem.Tag) != "dont_translate")
                             {
-                                toolStripMenuItem.Text = lang_file_load.SelectSingleNode("Controls/Toolstripmenuitems/" + toolStripMenuItem.Name).InnerText;
+                                string menuText = lang_lookup("Controls/Toolstripmenuitems/" + toolStripMenuItem.Name);
+                                if (menuText != null)
+                                {
+                                    toolStripMenuItem.Text = menuText;
+                                }
                             }
                             foreach (ToolStripItem dropDownItem in toolStripMenuItem.DropDownItems)
                             {
                                 if (Convert.ToString(dropDownItem.Tag) != "dont_translate")
                                 {
-                                    dropDownItem.Text = lang_file_load.SelectSingleNode("Controls/Toolstripmenuitems/" + dropDownItem.Name).InnerText;
+                                    string dropDownText = lang_lookup("Controls/Toolstripmenuitems/" + dropDownItem.Name);
+                                    if (dropDownText != null)
+                                    {
+                                        dropDownItem.Text = dropDownText;
+                                    }
                                 }
                             }
                         }
@@ -152,10 +211,15 @@
                     if (Convert.ToString(c.Tag) != "dont_translate")
                     {
                         // Each item is replaced at its own index, so the selection stays; keys
-                        // follow the pattern Name_Item_0, Name_Item_1 and so on.
+                        // follow the pattern Name_Item_0, Name_Item_1 and so on. An item with no
+                        // node in either document is not touched and keeps its current text.
                         for (int i = 0; i < (c as ComboBox).Items.Count; i++)
                         {
-                            (c as ComboBox).Items[i] = lang_file_load.SelectSingleNode("Controls/ComboBoxes/" + c.Name + "_Item_" + Convert.ToString(i)).InnerText;
+                            string itemText = lang_lookup("Controls/ComboBoxes/" + c.Name + "_Item_" + Convert.ToString(i));
+                            if (itemText != null)
+                            {
+                                (c as ComboBox).Items[i] = itemText;
+                            }
                         }
                     }
                 }
